A ship caught by a black hole is always dragged to the fixed point (1, 1), wherever the black hole actually sits, so a well placed elsewhere can push ships away from itself. Ships should be pulled to the centre of the well they are inside. Where wells overlap, the nearest one should win, and leaving one should not free a ship still inside another. A ship should also go back to drifting when its well is destroyed or switched off around it, instead of staying held forever. Pull speed, pausing and wells centred on (1, 1) should behave as they do now.

The pull in Update never looks at a gravity well. Once the movement style is 2, each axis is moved towards the literal 1 at 8 units per second, and the result is written back to the transform. OnTriggerEnter receives the well's collider, but only its tag is used before the style is set to 2. The comment above the pull speaks of the well's centre, yet the code can only honour that when the well happens to be at (1, 1).

A small example shows how wrong it gets. Take a ship at (0, 0) inside a well centred on (-2, 0.5), with a deltaTime of 0.02. Each axis may move 0.16, so the present lines put the ship at (0.16, 0.16): x has moved away from the black hole. If the trigger does not reach as far as (1, 1), the ship can be dragged out of it, go back to drifting, enter again and be dragged out again.

The missing piece is memory of which well is holding the ship. The style field records only that some well is. There is a second consequence in OnTriggerExit: any exit from a gravity well sets the style to 0, so a ship inside two overlapping wells is set free as soon as it leaves either one, although the other still surrounds it.

The third gap is a well that disappears. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated during the overlap. With only the two callbacks changing the style, it then stays at 2. The ship goes to (1, 1) and sits there, because drifting requires style 0 and nothing is left to restore it.

I considered storing one target position when the ship enters a well. That fixes the simplest case, but a second entry overwrites the first target, an exit cannot tell whether another well still applies, and a moving well leaves its stored centre behind. Holding one collider reference solves only the last of those. A list of the wells the ship is currently inside answers all of these questions, and it will probably hold one or two entries at most, so walking it every frame costs very little.

I keep the style field and its values 0 and 2, because the drift and pull branches already test them and they read well enough. What changes is who decides the value. Instead of the callbacks assigning it directly, it follows from the list: 2 while at least one well is held, 0 when there is none. Putting that rule in one small method stops the enter, exit and clean-up paths from disagreeing.

The clean-up has to run before the drift check in Update. If it ran after, a ship whose well has just gone would lose a frame of drift, and the pull could meet a destroyed collider. The destroyed case must also be tested first, since reading enabled or gameObject on a destroyed collider throws. Walking the list backwards makes removal safe when several wells vanish together.

For overlapping wells I choose the nearest centre in the x and y plane. Adding the pulls together sounds more physical, but it can leave a ship suspended between two black holes and would change the total speed. With a strict comparison, the well entered first wins an exact tie, so the choice is stable. The target may change on the way as the distances change, but every step shortens the distance to the well currently chosen and neither axis overshoots, so the ship still arrives at one of them.

As an example, put a ship at (0, 0) inside wells centred on (-2, 0.5) and (1, 1). The distances are about 2.06 and 1.41, so the second is chosen and a step of 0.16 gives (0.16, 0.16). If the ship leaves that second well's trigger, only the first remains in the list, the style stays 2, and from (0, 0) the next step would give (-0.16, 0.16). Under the present lines that same exit starts it drifting.

I deliberately leave the shape of the pull alone. Each axis still closes at 8 units per second on its own, so the path is diagonal until one axis arrives. A straight line would arguably look nicer, but it would also slow diagonal approaches and alter wells that work today. With a centre of (1, 1), a ship at (3, -2) and a deltaTime of 0.02 still moves to (2.84, -1.84). The guard that skipped the step once both axes equalled 1 is not needed, because MoveTowards returns the target when it is already there.

For the centre I use the transform position of the object carrying the trigger and not the middle of the collider's bounds. The bounds of a rotated or irregular collider need not match the black hole itself. If some well has its trigger on an offset child, its pull would aim at that child, so the well prefabs still have to be checked. Reading the position each frame also means a moving well keeps its hold. Only x and y are taken, because the ship's own depth is kept when the position is written.

A ship with more than one collider can probably receive several enter callbacks for the same well. I store each well once, so the first matching exit releases it, which is how a single well already behaves. Counting callbacks instead would risk a ship being held for good if one of its own colliders were removed without an exit. Pausing needs no special care: the clean-up may run while paused, but both movement branches still require ssMoving.

One visible consequence follows from aiming at the real centre. The check right after the pull removes a foe once it leaves the left side of the screen, so a well centred beyond that limit can now carry ships out, where before they headed for (1, 1). I think that is the correct reading of a black hole placed there. The comments that promise the fixed point, or say that the two callbacks alone switch the style, also have to be brought into line.

A test should pin down the single step towards an off-centre well, the unchanged step for a well at (1, 1), and the nearest choice with two wells. It should also check that leaving one of two overlapping wells keeps the ship held, and that destroying, disabling or deactivating the last well sets it drifting in the next unpaused Update. That last case is easy to see from rest: an unrotated ship parked at (1, 1) moves to x = 0.996875 on the first drift step, where today it never leaves.

@@ -1,12 +1,15 @@
 /*
- * Moves an enemy ship left each frame, pulls it toward the point (1, 1) while it overlaps a
- * black-hole gravity well trigger, and removes it once it passes a left limit derived from the
- * screen's aspect ratio. Start reads child tags once to decide whether the ship is a Kamik type
+ * Moves an enemy ship left each frame, pulls it toward the centre of the nearest black-hole
+ * gravity well whose trigger it overlaps, and removes it once it passes a left limit derived from
+ * the screen's aspect ratio. The wells around the ship are kept in a list, so overlapping wells
+ * and wells that vanish while holding the ship are both handled.
+ * Start reads child tags once to decide whether the ship is a Kamik type
  * and which size it is. Update caches the position, measures distances to the four players held in
  * ScoreCount, and runs a countdown that spawns a size-specific nova as a child. OnTriggerEnter
  * then uses those cached distances and the nova flag to blow the ship up on player contact. The
  * pause flags in ScoreCount gate both movement and the countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCyloSSMotion : MonoBehaviour
@@ -27,9 +30,16 @@
 
     /// <summary>
     /// Only two values are ever set: 0 means drift left, and 2 means being pulled by a gravity
-    /// well; OnTriggerEnter and OnTriggerExit switch between them.
+    /// well; UpdateMovementStyle derives the value from the wells held in gravityWells.
     /// </summary>
     private int ssCyloMovementStyle = 0;
+
+    /// <summary>
+    /// Every gravity well the ship is inside right now, in the order they were entered. The
+    /// triggers add and remove entries, and ReleaseLostWells drops those that vanished without an
+    /// exit callback.
+    /// </summary>
+    private List<Collider> gravityWells = new List<Collider>();
 
     // Effect Prefabs
     GameObject largeExplosionHot;
@@ -116,6 +126,10 @@
         ssCyloPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(ssCyloXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ssCyloYpos - ScoreCount.PlayerThrYpos, 2));
         ssCyloPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ssCyloXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ssCyloYpos - ScoreCount.PlayerForYpos, 2));
 
+        // Letting go of vanished wells first, so the ship drifts again in this same frame and the
+        // pull below only ever sees wells that still exist.
+        ReleaseLostWells();
+
         // Moving the object left while it is not held by a gravity well
         if (ssCyloMovementStyle == 0 && ssMoving)
         {
@@ -127,15 +141,14 @@
         // Pulling the object towards the gravity well's centre
         if (ssCyloMovementStyle == 2 && ssMoving)
         {
-            // Each axis approaches 1 on its own at 8 units per second. For example, from (3, -2)
-            // with deltaTime 0.02, each axis moves 0.16, giving (2.84, -1.84). The pull therefore
-            // travels diagonally until one axis arrives.
-            if (ssCyloXpos != 1 || ssCyloYpos != 1)
-            {
-                ssCyloXpos = Mathf.MoveTowards(ssCyloXpos, 1, 8 * Time.deltaTime);
-                ssCyloYpos = Mathf.MoveTowards(ssCyloYpos, 1, 8 * Time.deltaTime);
-                transform.position = new Vector3(ssCyloXpos, ssCyloYpos, ssCyloZpos);
-            }
+            // The centre is read every frame, so a well that moves keeps its hold on the ship.
+            Vector3 wellCentre = NearestWellCentre();
+
+            // Each axis approaches the centre on its own at 8 units per second. For example, from
+            // (3, -2) with a well at (1, 1) and deltaTime 0.02, each axis moves 0.16, giving
+            // (2.84, -1.84). The pull therefore travels diagonally until one axis arrives.
+            ssCyloXpos = Mathf.MoveTowards(ssCyloXpos, wellCentre.x, 8 * Time.deltaTime);
+            ssCyloYpos = Mathf.MoveTowards(ssCyloYpos, wellCentre.y, 8 * Time.deltaTime);
 
             transform.position = new Vector3(ssCyloXpos, ssCyloYpos, ssCyloZpos);
         }
@@ -219,12 +232,14 @@
         // Changing the movement pattern if interacting with the enviormental obstacles
         if (other.tag == "blackHoleGravityWell")
         {
-            // Entering a well switches the ship to the pulled mode even if it was already
-            // drifting; leaving the well restores drifting in OnTriggerExit.
-            if (ssCyloMovementStyle != 2)
-            {
-                ssCyloMovementStyle = 2;
-            }
+            // Each well is remembered once, however many callbacks it causes. Entering a well
+            // switches the ship to the pulled mode; drifting returns when the last one is gone.
+            if (!gravityWells.Contains(other))
+            {
+                gravityWells.Add(other);
+            }
+
+            UpdateMovementStyle();
         }
 
         // These distances come from the most recent Update, not from the moment of contact. The
@@ -424,10 +439,72 @@
     {
         if (other.tag == "blackHoleGravityWell")
         {
-            if (ssCyloMovementStyle != 0)
-            {
-                ssCyloMovementStyle = 0;
-            }
-        }
+            // Another well may still surround the ship, so only this one is forgotten.
+            gravityWells.Remove(other);
+            UpdateMovementStyle();
+        }
+    }
+
+    /// <summary>
+    /// Forgets wells that were destroyed, disabled or deactivated while the ship was inside them.
+    /// Unity sends no OnTriggerExit in those cases, so without this the ship would stay held by a
+    /// well that is no longer there.
+    /// </summary>
+    void ReleaseLostWells()
+    {
+        // Walking backwards, so a removal does not shift the entries still to be checked.
+        for (int i = gravityWells.Count - 1; i >= 0; i--)
+        {
+            Collider well = gravityWells[i];
+
+            // A destroyed collider compares equal to null; that has to be tested before its
+            // other properties are read.
+            if (well == null || !well.enabled || !well.gameObject.activeInHierarchy)
+            {
+                gravityWells.RemoveAt(i);
+            }
+        }
+
+        UpdateMovementStyle();
+    }
+
+    /// <summary>
+    /// Pulled mode while at least one well holds the ship, drift mode otherwise.
+    /// </summary>
+    void UpdateMovementStyle()
+    {
+        if (gravityWells.Count > 0)
+        {
+            ssCyloMovementStyle = 2;
+        }
+        else
+        {
+            ssCyloMovementStyle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Position of the held well closest to the ship, measured in the x and y plane from the
+    /// cached position. On an exact tie the well entered first wins. With no well held, the ship's
+    /// own position is returned, which results in no pull.
+    /// </summary>
+    Vector3 NearestWellCentre()
+    {
+        Vector3 nearestCentre = transform.position;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < gravityWells.Count; i++)
+        {
+            Vector3 centre = gravityWells[i].transform.position;
+            float wellDistance = Mathf.Sqrt(Mathf.Pow(ssCyloXpos - centre.x, 2) + Mathf.Pow(ssCyloYpos - centre.y, 2));
+
+            if (wellDistance < nearestDistance)
+            {
+                nearestDistance = wellDistance;
+                nearestCentre = centre;
+            }
+        }
+
+        return nearestCentre;
     }
 }
